A piece type definition accepts any value it is given, so a slip in the track tables goes unnoticed until the track misbehaves. Mistakes should fail at the line that makes them, with an ArgumentException naming the piece type and the bad values. That covers:

- selection odds that are negative or not finite
- negative compound middle counts
- a minimum middle count above a maximum that has been given, where zero still means not given
- a variation with a null or empty asset name
- a variation name added again under a different index, which today silently replaces the first

Valid definitions and defaults must keep working as they do now.

The definition is a bag of public fields plus one small method, and none of it has any check of its own. SelectionOdds, CompoundPieceMinMiddleCount and CompoundPieceMaxMiddleCount are plain fields, so whatever a table line writes is simply stored. AddVariation does a single indexer assignment into Variations. The tables are long runs of hand-typed assignments, which is where a wrong digit or a copied line slips in, and the definition is the first place that could notice.

The variation case is the clearest loss of information. Variations maps an asset name to one index, and the indexer overwrites. If a table calls AddVariation("bll_island_road_suishi_ex", 0) and later, through a copied line, AddVariation("bll_island_road_suishi_ex", 2), the dictionary ends with one entry whose value is 2, and nothing records that index 0 was asked for. With the new check the second call throws, the message says the name already has index 0 and cannot also have index 2, and the entry keeps its 0. Repeating the call with the same index stays harmless, because it changes nothing and there is nothing to contradict.

The name itself also deserves a check. A null name already fails today, but inside the dictionary, with an error about a key that says nothing about which piece was being defined. An empty name does not fail at all: it becomes an ordinary entry that cannot name any asset. Both now give the same ArgumentException with the piece type in front. For null that is a slightly more general exception class than the dictionary's own ArgumentNullException, which only matters to code catching that exact type, and I doubt any table code does.

For the numbers, the check has to run at the assignment. The callers set these members directly, for example CompoundPieceMaxMiddleCount = 6 and CompoundPieceMinMiddleCount = 1, so turning the three fields into properties of the same name and type keeps every such line compiling and puts the check exactly where the mistake is. The other route is a separate method that inspects a finished definition, but it would do nothing until every builder calls it, and it would report the fault far from the line that caused it.

SelectionOdds keeps its default of 1f through the backing field, so a definition that never mentions it behaves as before. Zero stays legal, since it is a sensible way to say a piece is never picked. Negative values, NaN and the infinities are refused: they have no meaning as odds, and any weighted choice that adds odds together would probably be thrown off by a single one of them. NaN needs its own test because it compares false against zero, so a bare less-than check would let it through.

The two middle counts are harder because they are only meaningful together and arrive one at a time. Take a table that sets the maximum to 6 and then the minimum to 8. Today both values are kept and the definition asks for at least 8 and at most 6. Now the second assignment throws with both numbers in the message. In the other order, the minimum is set to 1 while the maximum is still its default 0, and that must not fail. So the comparison is skipped while the maximum is 0, and it runs when the maximum is assigned afterwards. Setting 1 and then 6 passes in either order.

That rule has two consequences I accept. A definition that sets a minimum and never sets a maximum goes unreported, because at no single assignment can it be told apart from one that is half filled in. And a finished definition whose range is moved upward, say from 1 and 3 to 5 and 8, has to raise the maximum first, or the intermediate state of 5 and 3 is rejected. The tables seem to fill each definition once, so I expect neither to matter, but the builders should be checked for such rewrites and for any use of a negative count as a special marker.

All the errors go through one helper that prefixes the message with TrackType, since a bare "must not be negative" is of little use among hundreds of similar blocks. If a table assigned TrackType after one of these members, the message would name the enum's default member instead, so the class summary now tells the reader to set it first. The helper returns the exception and the caller throws it, which keeps each throw visible at its check.

A field that becomes a property can no longer be passed by ref or found by a field lookup through reflection. Plain reads and writes are unaffected, and those are the only uses I know of, but a search for the other two belongs to this work. The numeric checks and the variation check all run before the store, so a refused value never replaces the previous one. I also considered restricting DifficultyLevel and Environment, but both are plain ints and I have no certain range for them, so they stay as they are.

Tests should pin the accepted cases as firmly as the refused ones: odds of 0 and the default of 1, counts of 1 and 6 in both orders, and the same variation added twice with the same index. On the other side they should cover odds of -1 and NaN, a count of -1, a minimum of 8 against a maximum of 6 in both orders, an empty and a null name, and one name with two indexes. The last should also assert that the first index survives and that the message contains the piece type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,6 +46,8 @@
 /// <summary>
 /// One piece type of the track tables: where it may appear, which pieces may come before and after it,
 /// and the assets (variations) that draw it.
+/// Odds, middle counts and variations that make no sense are refused where they are set, with an error
+/// that names the piece type, so set TrackType first.
 /// </summary>
 public class TrackPieceTypeDefinition
 {
@@ -53,14 +56,48 @@
 	public int EnvironmentSet;
 	public int Environment;
 	public int DifficultyLevel;
-	public float SelectionOdds					= 1f;
+	/// <summary>
+	/// Zero or a positive finite number.
+	/// </summary>
+	public float SelectionOdds
+	{
+		get { return selectionOdds; }
+		set
+		{
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				throw DefinitionError("SelectionOdds must be zero or a positive finite number, not " + value + ".");
+			selectionOdds = value;
+		}
+	}
+	private float selectionOdds					= 1f;
 	public bool AllowInRegularRotation			= true;
 	public bool AllowWhenFastTravelling			= true;
 	public TrackPiece.PieceType AfterJunctionPiece;
 	public TrackPiece.PieceType CompoundPieceMiddleType;
 	public TrackPiece.PieceType CompoundPieceEndType;
-	public int CompoundPieceMinMiddleCount;
-	public int CompoundPieceMaxMiddleCount;
+	/// <summary>
+	/// The two middle counts may be set in either order; a maximum of zero counts as not given.
+	/// </summary>
+	public int CompoundPieceMinMiddleCount
+	{
+		get { return compoundPieceMinMiddleCount; }
+		set
+		{
+			CheckMiddleCounts(value, compoundPieceMaxMiddleCount);
+			compoundPieceMinMiddleCount = value;
+		}
+	}
+	public int CompoundPieceMaxMiddleCount
+	{
+		get { return compoundPieceMaxMiddleCount; }
+		set
+		{
+			CheckMiddleCounts(compoundPieceMinMiddleCount, value);
+			compoundPieceMaxMiddleCount = value;
+		}
+	}
+	private int compoundPieceMinMiddleCount;
+	private int compoundPieceMaxMiddleCount;
 
 	public bool IsAnimated;
 	public bool IsAttackingBaboon;
@@ -86,12 +123,32 @@
 	public List<TrackPiece.PieceType> PrePieces	= new List<TrackPiece.PieceType>();
 	public List<TrackPiece.PieceType> PostPieces	= new List<TrackPiece.PieceType>();
 	/// <summary>
-	/// The asset names that draw this piece, each with its variation index.
+	/// The asset names that draw this piece, each with its variation index. Fill it through AddVariation,
+	/// which refuses a second index for the same name.
 	/// </summary>
 	public Dictionary<string, int> Variations	= new Dictionary<string, int>();
 
 	public void AddVariation(string name, int index = 0)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw DefinitionError("a variation needs an asset name.");
+		int existing;
+		if (Variations.TryGetValue(name, out existing) && existing != index)
+			throw DefinitionError(string.Format("variation \"{0}\" already has index {1} and cannot also have index {2}.", name, existing, index));
 		Variations[name] = index;
 	}
+
+	private void CheckMiddleCounts(int min, int max)
+	{
+		if (min < 0 || max < 0)
+			throw DefinitionError(string.Format("the compound middle counts must not be negative (min {0}, max {1}).", min, max));
+		// While the maximum is still zero it has not been given yet, so there is nothing to compare with.
+		if (max != 0 && min > max)
+			throw DefinitionError(string.Format("at least {0} compound middle pieces are asked for, but at most {1}.", min, max));
+	}
+
+	private ArgumentException DefinitionError(string problem)
+	{
+		return new ArgumentException(string.Format("Track piece type {0}: {1}", TrackType, problem));
+	}
 }
